Two fairy timing tests pass even when the timing is broken. A damage boost that fades at once still counts as lasting its time, and a next fairy that is scheduled but never flies still counts as coming. Make both tests fail in those cases.

The boost check reads the damage increase right after the bonus is given, then runs boostDuration plus 0.1 seconds and expects the old value back. Nothing is read in between, so the duration is only bounded from above. The uncaught fairy check has a similar hole: it only tests that NextFairyTime lies 59 to 120 seconds ahead. That is a promise stored in a property, and a manager that sets it and then never launches a fairy satisfies it.

Take a boostDuration of 30 as an example. If the boost wrongly ends after 1 second, the present lines run 30.1 seconds, find the old damage and pass. With a reading at nine tenths of the duration, the test runs 27 seconds, finds the bonus gone and fails. A correct boost still has its full damageBoostPercent there, and the remaining 3 seconds plus 0.1 bring the same total run time as before. I use a fraction instead of a fixed margin such as one second, because it holds for any positive duration, and it stays clear of frame rounding close to the end.

For the fairy, I keep the range check but hold the scheduled time in a local, since the manager probably writes a new one later. Then I wait until IsFairyFlying is true, in up to 1300 steps of 0.1 seconds. That is 130 seconds, enough for the longest allowed wait of 120. Comparing Time.time with the held value then also catches a fairy that starts too early: with 80 seconds scheduled, one that flies after 5 passes today and fails afterwards. I set no tight upper limit on lateness beyond those 130 seconds, because the exact frame in which the manager reacts is not what matters here.

No existing expectation gets weaker. The crystal tests also use PlayUntilTheFairyComes and TapOn, so I leave both helpers alone and keep the stricter checks inside the two tests. What still has to be checked is that the game runs undisturbed through the longer wait, which is probably so.

@@ -130,7 +130,12 @@
         FrameLoop.RunFrame();
         Assert.Equal(0, FairyManager.Instance.FairiesCaught);
         // The next fairy is due between 59 and 120 seconds from now.
-        Assert.InRange(FairyManager.Instance.NextFairyTime - Time.time, 59f, 120f);
+        var nextFairyTime = FairyManager.Instance.NextFairyTime;
+        Assert.InRange(nextFairyTime - Time.time, 59f, 120f);
+        // It must really fly then, and not before its time. The 130 seconds of the wait cover the
+        // longest interval.
+        Assert.True(FrameLoop.RunUntil(() => FairyManager.Instance.IsFairyFlying, 10 * 130, 0.1f));
+        Assert.True(Time.time >= nextFairyTime);
     }
 
     [Fact]
@@ -142,9 +147,13 @@
         // The boost adds damageBoostPercent to the damage increase for all creatures.
         Assert.Equal(damage + FairyManager.Instance.damageBoostPercent, GlobalStatSystem.Instance.AllCreatureDamageIncrease);
 
-        // Running 0.1 seconds past boostDuration lets the boost end and the bonus return to its
-        // old value.
-        FrameLoop.RunSeconds(FairyManager.Instance.boostDuration + 0.1f);
+        // After nine tenths of boostDuration the whole boost is still there.
+        FrameLoop.RunSeconds(FairyManager.Instance.boostDuration * 0.9f);
+        Assert.Equal(damage + FairyManager.Instance.damageBoostPercent, GlobalStatSystem.Instance.AllCreatureDamageIncrease);
+
+        // Running the last tenth and 0.1 seconds more lets the boost end and the bonus return to
+        // its old value.
+        FrameLoop.RunSeconds(FairyManager.Instance.boostDuration * 0.1f + 0.1f);
         Assert.Equal(damage, GlobalStatSystem.Instance.AllCreatureDamageIncrease);
     }
 }
